The tectonic animation's lights flicker at full strength right up to the moment the animation ends, so the glow is still at its brightest when the effect is cut off. It should die away smoothly over the last part of the animation. This should happen by default for existing callers, with the animation lasting exactly as long as it does now. Whoever creates the animation should also be able to choose how long the lights take to fade, including not fading at all, which keeps today's constant flicker.

On every update each light source gets a fresh power of TectonicLightSourcePower plus a random amount up to TectonicLightSourcePowerDelta, so somewhere between 0.03 and 0.05. Nothing in that expression depends on how far the animation has run. Directly after the loop, the animation stops once ElapsedTime is greater than ExplosionTime, which is 700. The last lit frame is therefore as bright as any other, and the glow presumably ends in a single step when the stop takes effect.

What is missing is a link between the light power and the time left. Both ingredients are already in the class: ElapsedTime is a property and ExplosionTime is a constant. I can derive a factor from them that stays at 1 for most of the run and then falls in a straight line to 0 at ExplosionTime, and multiply the flickering value by it. Scaling the whole sum, rather than only the random part, matters, because otherwise the base of 0.03 would still be there at the end and would still be cut off.

One alternative is to let the animation run past ExplosionTime and fade during the extra time. I reject that because the length is a public constant, and the game logic checks whether a TectonicAnimation is active, so a longer run would probably hold up play. Another is to lower TectonicLightSourcePower, but that dims the whole effect and still leaves a step at the end. Fading inside the existing 700 ms leaves the stop condition alone.

For the length of the fade I take 200 ms as the default, a bit under a third of the run, so 500 ms of full flicker remain. That figure is a matter of taste, which is a good reason to let the creator of the animation choose it. A second constructor takes the fade time, and the existing one delegates to it with the default. The board animations code creates this animation with only a starting position, so that call keeps compiling and simply gains the fade.

With concrete numbers, take a frame where the random amount comes out as 0.01. At 300 ms the power is 0.04 today and stays 0.04, because 400 ms remain and 400 / 200 is clamped to 1. At 600 ms it is 0.04 today, while with the fade 100 ms remain, the factor is 0.5 and the power becomes 0.02. At 710 ms the remaining time is negative, the factor is clamped to 0, and the stop check fires in the same update.

The fade time itself needs limits. Zero has to mean no fade, and it must not reach the division, so the factor returns 1 straight away in that case, and even the final update keeps today's value. A negative time has no sensible meaning, so the constructor brings it to zero. A time above 700 would make the lights start below full power, since a fade of 1400 would begin at one half, so it is limited to ExplosionTime. At that limit the lights begin at full power and dim over the entire run.

The comment beside the flicker gives the range as 0.03 to 0.05, which is no longer the whole story once the factor applies, so it has to mention the dimming. One thing still to be checked is that whatever draws the lights copes with a power close to or equal to zero. It probably just draws a fainter light.

A test should pin the fade factor through the light power: between 0.03 and 0.05 at exactly 500 ms with the default, between 0.015 and 0.025 at 600 ms, and zero just past 700 ms. With a fade time of zero, the power should stay between 0.03 and 0.05 on every update. Fade times of -50 and 1400 should read back as 0 and 700.

@@ -16,6 +16,10 @@
 		public const float ParticleTriggerInterval = 50;
 		const float TectonicLightSourcePower = 0.03f;
 		const float TectonicLightSourcePowerDelta = 0.02f;
+		/// <summary>
+		/// Default time in milliseconds over which the lights die away before the animation ends.
+		/// </summary>
+		public const float DefaultLightFadeTime = 200;
 	#endregion
 
 	#region Members
@@ -43,6 +47,31 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Time in milliseconds, counted back from ExplosionTime, over which the lights die away.
+		/// Zero means that the lights do not fade.
+		/// </summary>
+		public float LightFadeTime
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Share of the light power in effect now: 1 until the fade begins, then down to 0 at ExplosionTime
+		/// </summary>
+		float LightFade
+		{
+			get
+			{
+				if (LightFadeTime <= 0)
+				{
+					return 1;
+				}
+				return MathHelper.Clamp((float)(ExplosionTime - ElapsedTime) / LightFadeTime, 0, 1);
+			}
+		}
 	#endregion
 
 	#region Constructor / Destructor
@@ -51,8 +80,19 @@
 		/// </summary>
 		/// <param name="startPos">Start Position</param>
 		public TectonicAnimation(Vector2 startPos)
+			: this(startPos, DefaultLightFadeTime)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="startPos">Start Position</param>
+		/// <param name="lightFadeTime">Light fade time in milliseconds, limited to 0 .. ExplosionTime</param>
+		public TectonicAnimation(Vector2 startPos, float lightFadeTime)
 		{
 			startPosition = startPos;
+			LightFadeTime = MathHelper.Clamp(lightFadeTime, 0, (float)ExplosionTime);
 		}
 	#endregion
 
@@ -104,8 +144,9 @@
 			//Update light sources
 			foreach (BoardLightSource lightSource in lightSources)
 			{
-				// Flicker: each frame the power is a random value between 0.03 and 0.05.
-				lightSource.LightSourcePower = TectonicLightSourcePower + SelnozoGame.RandomBetween(0, TectonicLightSourcePowerDelta);
+				// Flicker: each frame the power is a random value between 0.03 and 0.05,
+				// dimmed by LightFade as the animation nears its end.
+				lightSource.LightSourcePower = (TectonicLightSourcePower + SelnozoGame.RandomBetween(0, TectonicLightSourcePowerDelta)) * LightFade;
 			}
 			if (ElapsedTime > ExplosionTime)
 			{
